Paging through the popup events stops dead at the first and last event, so a player on the last one must step back through every page to see the first again. Offer an opt-in setting that makes paging continue round the ends, leaving existing popups unchanged.

Paging is a plain clamp today. ClickPrev only decrements while index is above 0, ClickNext only increments while index is below Count - 1, and otherwise the same page is set up again. The button code follows the same limits: objPrevButton is hidden at index 0 and objNextButton on the last event. The popup menu opens this view with SetEventInfo(0), so a player always begins on a page with no way backwards, and reaching the newest entry at the far end means stepping through everything.

I want this as a public bool beside the other inspector fields, off by default, because some layouts may rely on the arrows vanishing to signal the ends. Changing the index arithmetic alone would achieve nothing visible, since the button needed to cross the end is hidden exactly there. So visibility and stepping have to change together. I keep the existing comparisons and add an else branch to each click method instead of switching to modulo arithmetic, which leaves the default path easy to recognise.

With three events and index 2, ClickNext currently leaves index at 2 and Next is hidden. With wrapPages on, Next is shown and the click moves index to 0; from 0, ClickPrev moves it to 2. With wrapPages off, both cases give what they give now.

A single event needs care: wrapping would lead back to the same page, so arrows there would be useless. The visibility test therefore also asks for more than one event. An empty list matters for ClickPrev, where Count - 1 would be -1, so that branch requires a non-empty list; ClickNext wraps to 0, which is where index already starts. A test should pin down both wraps with three events, both arrows staying hidden with one event, index never going negative on an empty list, and the clamped behaviour when the setting is off.

@@ -20,6 +20,8 @@
 	public UITexture texImage;
 	public UILabel lblContent;
 	public UIButton btnLink;
+	// When on, Prev and Next carry on round the ends of the event list instead of stopping there.
+	public bool wrapPages = false;
 	
 	/// <summary>
 	/// Last seen texImage height, which Update uses to notice a size change.
@@ -188,41 +190,52 @@
 		
 		objScrollView.GetComponent<UIScrollView>().ResetPosition();
 
-		// Prev shows for any index above 0, and Next for any index below the last.
+		// Prev shows for any index above 0, and Next for any index below the last. With wrapPages
+		// on, both show on every page as long as there is more than one event.
+		bool canWrap = wrapPages && GAME_DATA.listPopupEvent.Count > 1;
+		if (index > 0 || canWrap)
+		{
+			NGUITools.SetActive(objPrevButton, true);
+		}
+		else
+		{
+			NGUITools.SetActive(objPrevButton, false);
+		}
+
+		if (index < GAME_DATA.listPopupEvent.Count - 1 || canWrap)
+		{
+			NGUITools.SetActive(objNextButton, true);
+		}
+		else
+		{
+			NGUITools.SetActive(objNextButton, false);
+		}
+	}
+	
+	public void ClickPrev()
+	{
+		// At either end the index stays the same and the page is rebuilt unchanged, unless
+		// wrapPages takes it to the opposite end.
 		if (index > 0)
 		{
-			NGUITools.SetActive(objPrevButton, true);
-		}
-		else
-		{
-			NGUITools.SetActive(objPrevButton, false);
-		}
-
+			index--;
+		}
+		else if (wrapPages && GAME_DATA.listPopupEvent.Count > 0)
+		{
+			index = GAME_DATA.listPopupEvent.Count - 1;
+		}
+		SetEventInfo(index);
+	}
+	
+	public void ClickNext()
+	{
 		if (index < GAME_DATA.listPopupEvent.Count - 1)
 		{
-			NGUITools.SetActive(objNextButton, true);
-		}
-		else
-		{
-			NGUITools.SetActive(objNextButton, false);
-		}
-	}
-	
-	public void ClickPrev()
-	{
-		// At either end the index stays the same and the page is rebuilt unchanged.
-		if (index > 0)
-		{
-			index--;
-		}
-		SetEventInfo(index);
-	}
-	
-	public void ClickNext()
-	{
-		if (index < GAME_DATA.listPopupEvent.Count - 1)
-		{
 			index++;
+		}
+		else if (wrapPages)
+		{
+			index = 0;
 		}
 		SetEventInfo(index);
 	}
